The camera's height is not handled safely around the truck's fall shake. Disabling the truck when no shake is running still moves the camera: to zero if it has never fallen, otherwise to the height of its last fall. A second fall during a shake leaves the camera permanently off its real height, and missiles launched mid-shake come in at the wrong height.

Disabling the truck should leave the camera and its shake alone unless a fall's shake is running. Overlapping falls should shake until the last one is over and then return to the true height. Missiles should ignore the shake.

The camera's height is saved in one place and written back in two, and nothing records whether the saved value is still good. Fall copies the camera's y into camBeforeY, turns Shake on, waits 0.6 seconds, turns Shake off and writes camBeforeY back. OnDisable also turns Shake off and writes camBeforeY back, but it does so every time, not only when it interrupts a shake. Its comment speaks of disabling mid-shake, so that is the intended case; the code simply never checks for it.

Take a camera resting at y 5. If the truck is disabled before any fall, camBeforeY probably still holds its default of 0, since Fall is where it gets its value, and OnDisable moves the camera from 5 to 0. If a fall happened at height 5 and the camera has since moved to 7, disabling the truck pulls it back to 5. In both cases the right result is no movement at all, because no shake is there to undo.

Overlapping falls go wrong in a different way. Say the first fall starts at time 0 with the camera at 5, and a second arrives at 0.3 while the shake has the camera at 5.2. The second call overwrites camBeforeY with 5.2. At 0.6 the first call stops the shake and writes 5.2, and at 0.9 the second call writes 5.2 again. The true height is lost for good, and the second fall gets only half of its shake.

There is also a late write. Disabling only the component does not stop its coroutines in Unity, whereas deactivating the whole object does. So when the component alone is switched off mid-shake, OnDisable restores the height and the pending Fall writes it once more when its wait runs out. If something else has moved the camera in the meantime, that second write drags it back.

The missile loop shares the same blind spot. It places each missile at camOrtoTransform.position.y minus the offset i, reading the live height when tempoMissil has elapsed. With a resting height of 5, an offset of 3 and a shake that has the camera at 5.3 at that moment, the missile appears at 2.3 instead of 2. I infer that Shake displaces y from the fact that Fall saves and restores it; what Shake does exactly still has to be checked, but the fix does not depend on the size of the displacement.

All of this comes from one missing piece of state, so I add a shaking flag that is true exactly while camBeforeY is meaningful. BeginShake saves the height and sets the flag, and does nothing if a shake is already running. EndShake clears the flag, turns Shake off and restores the height, and does nothing if no shake is running. OnDisable then only has to call EndShake. For the camera at 5 with no fall, it stays at 5; for the camera that moved to 7, it stays at 7.

A narrower fix would be to reset camBeforeY to some marker value after each shake and test for that. I don't like it, because any float is a legitimate height, and the field is public, so other scripts may read it. Testing whether the Shake component is enabled is not good enough either: another script could have enabled it, and camBeforeY would then have nothing to do with that shake. A private flag owned by this class answers the question that is actually being asked.

For the duration I keep a shared end time, shakeEnd, which every fall sets to 0.6 seconds from now. Each Fall then waits frame by frame until that time passes or the shake is ended elsewhere. In the example above, the second call at 0.3 moves the end to 0.9, the saved height stays 5, and the camera comes to rest at 5 soon after 0.9. Both calls reach EndShake, and whichever is second finds the flag cleared and does nothing.

I considered keeping the WaitForSeconds and comparing the clock with the end time afterwards. That is fragile: if the wait resumes a hair before the computed end because of float rounding, the comparison fails and nobody stops the shake. Polling in a loop cannot miss the end that way, and Time.time is scaled time just as WaitForSeconds is, so pausing through the time scale still holds the shake. I also don't let the second call return early, because a caller that waits on Fall should still wait until the shake is over.

The late write disappears with the same flag. When the component is disabled mid-shake, EndShake clears it, and the surviving coroutine leaves its loop on the next frame without touching the camera. If the truck is enabled again and falls at once, an old coroutine may join the new shake, but it follows the same end time and cannot cut it short. One difference is deliberate: disabling the truck no longer switches off a Shake that something else started, since that was never this class's shake to stop.

For missiles, CameraRestY returns camBeforeY while the flag is set and the live height otherwise. The example missile then spawns at 2 whether or not the camera is shaking, and outside a shake the result is exactly the present one. The horizontal position keeps coming from the live camera, because Fall never saves x and there is no resting value to use. The sound still plays on every fall, including one that joins a running shake.

Tests should pin the camera's y in four situations: disabling with no fall, disabling after a finished fall once the camera has moved, disabling mid-shake, and two falls 0.3 seconds apart. The last should also assert that Shake is still enabled between 0.6 and 0.9 and disabled afterwards. A fifth check would displace the camera by hand during a shake and confirm that a missile spawns at the saved height minus its offset. The comments that describe the restore and the missile placement need to match the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Moves a truck boss that follows the orthographic camera and, after four seconds, starts its
  * animation and an endless missile loop, then three seconds later the laser animation. Fall shakes
- * the camera after saving its height, and OnDisable restores that height if the shake is cut
- * short.
+ * the camera after saving its height. Falls that overlap share one shake and one saved height, and
+ * OnDisable restores that height only if a shake is still running. Missiles are placed from the
+ * saved height while the camera shakes.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 	public float i;
 	[HideInInspector]
 	public float camBeforeY;
+	// True while a shake started by Fall is running, the only time camBeforeY is up to date.
+	private bool shaking;
+	// Time.time at which the running shake ends. Each Fall pushes it forward.
+	private float shakeEnd;
 	public float tempoMissil;
 	public GameObject missle;
 	public virtual IEnumerator Start()
@@ -58,27 +63,66 @@
 	
 	public virtual void OnDisable()
 	{
-		((Shake) camOrto.GetComponent(typeof(Shake))).enabled = false;
 		// Puts back the height Fall saved, so disabling this object mid-shake does not leave the
-		// camera offset.
-		camOrtoTransform.transform.position = new Vector3(camOrtoTransform.transform.position.x, camBeforeY, camOrtoTransform.transform.position.z);
+		// camera offset. Does nothing when no shake is running.
+		EndShake();
 	}
 	
 	public virtual IEnumerator Fall()
 	{
-		camBeforeY = camOrtoTransform.transform.position.y;
+		BeginShake();
+		shakeEnd = Time.time + 0.6f;
+		audio.PlayOneShot(fall);
+		// Another Fall may move shakeEnd, and OnDisable may end the shake, so both are checked
+		// again every frame.
+		while (shaking && Time.time < shakeEnd)
+		{
+			yield return null;
+		}
+		EndShake();
+	}
+	
+	// Saves the camera height and starts the shake. During a shake the height is already displaced,
+	// so a second call keeps the one saved first.
+	private void BeginShake()
+	{
+		if (shaking)
+		{
+			return;
+		}
+		camBeforeY = camOrtoTransform.position.y;
 		((Shake) camOrto.GetComponent(typeof(Shake))).enabled = true;
-		audio.PlayOneShot(fall);
-		yield return new WaitForSeconds(0.6f);
+		shaking = true;
+	}
+	
+	// Stops the shake and restores the saved height. Leaves the camera alone if none is running.
+	private void EndShake()
+	{
+		if (!shaking)
+		{
+			return;
+		}
+		shaking = false;
 		((Shake) camOrto.GetComponent(typeof(Shake))).enabled = false;
-		camOrtoTransform.transform.position = new Vector3(camOrtoTransform.transform.position.x, camBeforeY, camOrtoTransform.transform.position.z);
+		camOrtoTransform.position = new Vector3(camOrtoTransform.position.x, camBeforeY, camOrtoTransform.position.z);
+	}
+	
+	// The camera height without the displacement of a running shake.
+	private float CameraRestY()
+	{
+		if (shaking)
+		{
+			return camBeforeY;
+		}
+		return camOrtoTransform.position.y;
 	}
 	
 	public virtual IEnumerator BeginMissles()
 	{
 		// The counter walks an eight-step pattern of offsets below the camera: 3, 1.5, 3, 1.5, 3,
 		// 1.5, 1.5, 0.5. Step 8 resets it to 0, so the pattern repeats. Each missile spawns after
-		// tempoMissil, 13 units left of the camera at z 0.
+		// tempoMissil, 13 units left of the camera at z 0. Offsets count from the camera's resting
+		// height, so a shake does not shift the missiles.
 		contador = 0;
 		while (true)
 		{
@@ -117,7 +161,7 @@
 				contador = 0;
 			}
 			yield return new WaitForSeconds(tempoMissil);
-			UnityEngine.Object.Instantiate(missle, new Vector3(camOrtoTransform.position.x - 13, camOrtoTransform.position.y - i, 0), Quaternion.Euler(Vector3.zero));
+			UnityEngine.Object.Instantiate(missle, new Vector3(camOrtoTransform.position.x - 13, CameraRestY() - i, 0), Quaternion.Euler(Vector3.zero));
 		}
 	}
 
